Configuring a camera kit is tedious when several cameras are to be the same. Every camera row starts from the kit's defaults, so each row must be set by hand. Raising the count adds rows with the defaults rather than repeating the last camera. If the current count has no matching variant, changing the count throws away every choice already made. I want a way in each row to give all the other cameras that row's type, angle and cable. Raising the count should keep the existing rows and let new ones repeat the last camera.

Today BuildCameraRows builds one row per camera with three combo boxes: type, angle and cable. For each index it looks for a preset at the same position, and when there is none it passes null. The type then falls back to c.default_type, the angle to the first angle of that type, and the cable to c.default_cable. For a four-camera kit where every camera should be the same non-default type, angle and cable, the user has to change up to twelve boxes by hand. Nothing in the window offers a shortcut.

When the count box changes, Config_Changed calls BuildCameraRows(_configuration?.cameras ?? []). This keeps the first rows only while _configuration exists. UpdateConfiguration sets _configuration to null whenever no entry in c.variants has the chosen count. Suppose the user picks a count that has no variant, then moves on to one that does. The rows get an empty preset list and every camera falls back to the defaults, so the work already done is silently lost. The cause is that the rows' choices are read from the resulting configuration rather than from the rows themselves.

I want the rows to be the source of their own choices. I will pull the projection that UpdateConfiguration already does into a small helper, CurrentCameras. It turns each entry of _cameraRows into a CameraSelection from the three SelectedItem values. UpdateConfiguration will call the helper instead of building the list inline, so the configuration it produces stays the same. Config_Changed will pass CurrentCameras() to BuildCameraRows when the sender is CountBox. The list is built before BuildCameraRows clears _cameraRows, so clearing cannot empty it too early.

Next, rows beyond the presets. I will change the fallback in BuildCameraRows from null to presets.LastOrDefault(). When presets is empty, as in the first build from BuildConfigurator without an edited line, LastOrDefault gives null and the defaults apply exactly as now. When the count goes up, the new rows copy the last existing camera. When it goes down, the surviving rows keep their own presets by index, as before. If the last preset holds a null type, for example because the type list was empty, preset?.type ?? c.default_type still falls back correctly.

An example. Camera 1 is set to type Dome, angle 120° and cable 10 m. Camera 2 is set to Bullet, 90° and 20 m. The count is then raised from 2 to 4. Today, if a variant for 2 exists, cameras 3 and 4 come up with the default type, its first angle and the default cable. If no variant for 2 exists, all four rows come up that way. With the new lines, cameras 1 and 2 keep their choices in both cases, and cameras 3 and 4 show Bullet, 90° and 20 m.

For the "apply to all" part, I considered a single button above the rows that copies camera 1 to the rest. CameraRows is a panel that this code fills with rows, so that would work. But it forces the user to set up camera 1 first. A small button in each row, "Til alle", is more flexible: whichever camera the user has just got right can be spread to the others. The button is added only when count > 1, since with one camera it has nothing to do. It sits after the cable box with a tooltip saying it uses that camera's choices for all cameras. The loop index is copied into a local before the click handler captures it, so each button refers to its own row.

The copy itself goes into CopyToAllCameras(int index). It reads the type, angle and cable from the source row and walks the other rows. For each target it calls Fill on the type box with the camera type names, on the angle box with AnglesOf of the newly selected type, and on the cable box with c.cables. It then calls UpdateConfiguration once at the end. Using Fill rather than setting SelectedItem directly has two benefits. Fill sets _filling, so the SelectionChanged handlers of the target rows return early instead of running UpdateConfiguration once per box. And if a value is not in a list, which cannot really happen since all rows share the same lists, Fill falls back to the first item as it does everywhere else.

The angle must be filled after the type. AnglesOf depends on the type the row now shows, which is exactly what the type row's own SelectionChanged handler does when the user changes it by hand. Filling the angle box from the old type's angles would leave a stale list under a new type.

Edge cases. The method returns early if the product has no configurator or if the index is out of range. The rows are rebuilt whenever the count changes or the details replace the list's product, and the old buttons are discarded with their rows. An index captured by a live button therefore always matches the current _cameraRows. Screens and wireless kits get no rows at all, because BuildCameraRows returns before the loop, so they get no buttons either. Single camera cables and extension cables never reach BuildCameraRows from BuildConfigurator, so they are untouched.

Nothing a caller passes in changes. Both constructors keep their signatures and their use by the cart, search, quick order and shop windows. Add_Click still reads _configuration, which UpdateConfiguration builds the same way from the rows. The edit path still presets from line.Configuration, whose camera count matches its count, so LastOrDefault never comes into play there.

The summary of BuildCameraRows needs updating. It should say that rows beyond the presets repeat the last one and that each row offers to copy its choices. The new method gets its own summary in the same style as the others.

A test should pin down several things. First, a kit showing Dome/120°/10 m in camera 2 and defaults in cameras 1, 3 and 4: clicking camera 2's button should give a configuration whose four CameraSelection entries are all equal, with camera 2 itself unchanged. Second, raising the count from 2 to 3 should give a third camera equal to the second. Third, a count without a variant, followed by one with a variant, should keep the earlier rows. Fourth, a single-camera kit should show no copy button.

@@ -172,7 +172,10 @@
     }
 
     /// <summary>
-    /// One row for each of the chosen count of cameras, for camera kits only.
+    /// One row for each of the chosen count of cameras, for camera kits only. A row beyond the
+    /// presets takes the last preset's choices, so raising the count repeats the last camera
+    /// instead of starting over from the defaults. With more than one camera, each row offers to
+    /// copy its choices to all the others.
     /// </summary>
     private void BuildCameraRows(List<CameraSelection> presets)
     {
@@ -182,7 +185,7 @@
         if (c is null || c.product_type is "screens" or "wireless" || !int.TryParse(CountBox.SelectedItem as string, out var count)) return;
         for (var i = 0; i < count; i++)
         {
-            var preset = i < presets.Count ? presets[i] : null;
+            var preset = i < presets.Count ? presets[i] : presets.LastOrDefault();
             var row = (Type: new ComboBox { Width = 160, Margin = new Thickness(0, 0, 6, 0) }, Angle: new ComboBox { Width = 120, Margin = new Thickness(0, 0, 6, 0) }, Cable: new ComboBox { Width = 100 });
             Fill(row.Type, (c.camera_types ?? []).Select(x => x.name), preset?.type ?? c.default_type);
             Fill(row.Angle, AnglesOf(row.Type.SelectedItem as string), preset?.angle);
@@ -195,12 +198,44 @@
             panel.Children.Add(row.Type);
             panel.Children.Add(row.Angle);
             panel.Children.Add(row.Cable);
+            if (count > 1)
+            {
+                var index = i;
+                var copy = new Button { Content = "Til alle", Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(6, 0, 0, 0), ToolTip = $"Brug valgene fra kamera {i + 1} på alle kameraer" };
+                copy.Click += (_, _) => CopyToAllCameras(index);
+                panel.Children.Add(copy);
+            }
             CameraRows.Children.Add(panel);
             _cameraRows.Add(row);
         }
     }
 
     private List<string> AnglesOf(string? type) => _product.configurator?.camera_types?.FirstOrDefault(x => x.name == type)?.angles ?? [];
+
+    private List<CameraSelection> CurrentCameras() => _cameraRows.Select(r => new CameraSelection(r.Type.SelectedItem as string, r.Angle.SelectedItem as string, r.Cable.SelectedItem as string)).ToList();
+
+    /// <summary>
+    /// Gives every other camera the type, angle and cable chosen for the camera at index, as far
+    /// as its lists offer them, and then works out the configuration once.
+    /// </summary>
+    private void CopyToAllCameras(int index)
+    {
+        var c = _product.configurator;
+        if (c is null || index < 0 || index >= _cameraRows.Count) return;
+        var source = _cameraRows[index];
+        var type = source.Type.SelectedItem as string;
+        var angle = source.Angle.SelectedItem as string;
+        var cable = source.Cable.SelectedItem as string;
+        for (var i = 0; i < _cameraRows.Count; i++)
+        {
+            if (i == index) continue;
+            var row = _cameraRows[i];
+            Fill(row.Type, (c.camera_types ?? []).Select(x => x.name), type);
+            Fill(row.Angle, AnglesOf(row.Type.SelectedItem as string), angle);
+            Fill(row.Cable, c.cables ?? [], cable);
+        }
+        UpdateConfiguration();
+    }
 
     /// <summary>
     /// A list that is empty offers no choice, and its part of the configuration stays null.
@@ -218,7 +253,7 @@
     private void Config_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (_filling) return;
-        if (sender == CountBox) BuildCameraRows(_configuration?.cameras ?? []);
+        if (sender == CountBox) BuildCameraRows(CurrentCameras());
         UpdateConfiguration();
     }
 
@@ -252,7 +287,7 @@
         }
         else if (c is not null && int.TryParse(CountBox.SelectedItem as string, out var count) && (c.variants ?? []).FirstOrDefault(x => x.count == count) is { } v)
         {
-            var cameras = _cameraRows.Select(r => new CameraSelection(r.Type.SelectedItem as string, r.Angle.SelectedItem as string, r.Cable.SelectedItem as string)).ToList();
+            var cameras = CurrentCameras();
             _configuration = new ProductConfiguration(c.product_type, count, v.sku, v.net_price, cameras, fixed_camera: c.product_type == "camera_fixed_cable" ? c.fixed_camera : "");
             (price, image) = (v.net_formatted, v.image);
         }
